When a quiz question's text and the shape showing it have both changed since they were last in step, the question data wins and the text typed on the slide vanishes. The same happens when an answer part's shape text cannot be stored in the question. The caller only learns a count and slide ids, so nobody can warn the author or offer the words back. After each pass, callers should be able to find out which shape edits were overwritten, where, what was lost and what replaced it. Copy directions, counts and existing calls must stay as they are.

The rule today is simple: `_lastSynced` holds the data value from the previous pass, and that value alone decides the direction. If the data still equals it, the shape's text flows into the data; otherwise the data overwrites the shape. That is a sensible tie-break, but it treats two different situations alike. In one, only the data moved and the shape merely shows old text. In the other, the shape was edited as well, and the overwrite destroys something a person typed.

Take a prompt whose last synced value is "A". If the data becomes "C" while the box still says "A", rewriting the box to "C" loses nothing. If the box says "B" by then, the same branch runs, the box becomes "C", and "B" is gone. In both cases `count` goes up by one and the slide id goes into `touched`, so from outside the two are indistinguishable.

The information needed to tell them apart is already there. At the moment of the overwrite, the entry in `_lastSynced` has not been renewed yet, so comparing it with the shape's own text answers the question. With "A" as the entry, a label of "A" is only stale, while a label of "B" is an edit about to be lost. I need no second dictionary and no record of earlier shape text, only one extra comparison before the shape is rewritten.

I considered another optional collector argument beside `touched`. It would match the existing shape of `Reconcile`, but it means a fourth parameter, another overload and passing it on into `ReconcileAnswerParts`. The class already carries state between passes and must be reused as one instance, so a `Discarded` property describing the latest pass fits well. `DocumentViewModel` keeps one such instance and calls `Reconcile` both with the project alone and with a set of changed ids and a filter. Both calls compile untouched and get the same integer back.

I do not want to change who wins. Letting the shape win, or merging the two texts, would alter results that callers rely on, and a prompt has no obvious merge. Reporting the loss is the smallest step that lets the application do something useful, whether that is a notice or a way to restore the text. Each entry therefore carries the slide id, the question id, the id of the shape, the lost text and the text that was kept. With "A", "C" and "B" as above, the box still ends up as "C", and the list holds one entry with "B" lost and "C" kept.

Choices behave like prompts, only keyed by the choice id, so they use the same helper. Native answer parts have one more way to lose text. When `WriteText` refuses the label, the code falls into the same overwriting branch even though the data has not moved. Suppose the entry and the data are both "4" and the shape says "four": if that write is refused, the shape returns to "4" and "four" disappears. The helper's comparison covers this without a special case, because "four" differs from the entry "4". When the write is accepted but the stored value reads back differently, the edit did reach the data, so I do not list it.

The first pass needs care. Without an entry the data wins, and there is no way to know whether the differing shape text is a recent edit or an old mismatch. Listing every such mismatch would produce false alarms on a fresh instance, so the helper stays silent when the key is missing. The key also has to be the one used for syncing, which for answer parts is the prefixed `id` and not the bare object id; the bare id goes into the entry so that a caller can find the shape.

The list belongs to one pass. I give every call to the full `Reconcile` overload a new list instead of clearing the old one, so a caller that has kept an earlier result does not see it emptied later. The shorter overloads delegate to that one and get this for free. The consequence is that a caller has to read `Discarded` after the pass it cares about, before starting the next.

One assumption remains to be checked: that `WithPlainText` yields text whose `PlainText` equals what was passed in. If it normalises something, such as line breaks, a shape nobody touched could differ from its entry, and a later data change would list it as an edit. For ordinary single-line text this is probably not an issue.

Tests should pin down the prompt cases first: entry "A", data "C", box "B" gives one entry, while box "A" gives none, and both calls return 1. A choice with both sides changed and an answer part with refused text each deserve a case. So do a first pass with a mismatch, which must list nothing, and a following quiet pass, which must leave `Discarded` empty while a list kept from before still holds its entry.

@@ -4,7 +4,8 @@
  * of its linked shape. _lastSynced holds, per id, the data value from the previous pass, and that
  * value decides the direction of each copy. If the data is unchanged since then, the shape was
  * edited and its text flows into the data; otherwise the data overwrites the shape. Reconcile
- * returns how many links it changed and can collect the ids of the slides it affected.
+ * returns how many links it changed and can collect the ids of the slides it affected. Shape
+ * edits that were lost because the data overwrote them are listed in Discarded.
  */
 using NortaRo.Core.IO;
 using NortaRo.Core.Model;
@@ -23,11 +24,31 @@
     /// </summary>
     private readonly Dictionary<string, string> _lastSynced = new(StringComparer.Ordinal);
 
+    private List<DiscardedEdit> _discarded = new();
+
+    /// <summary>
+    /// One shape edit that the data overwrote. LostText is what the shape said before the pass,
+    /// KeptText is the data text that replaced it, and ObjectId is the id of that shape.
+    /// </summary>
+    public sealed record DiscardedEdit(
+        string SlideId,
+        string QuestionId,
+        string ObjectId,
+        string LostText,
+        string KeptText);
+
+    /// <summary>
+    /// The shape edits lost in the latest pass, empty when there were none. Every pass starts a
+    /// new list, so one kept from an earlier pass does not change.
+    /// </summary>
+    public IReadOnlyList<DiscardedEdit> Discarded => _discarded;
+
     public int Reconcile(Project project) => Reconcile(project, null);
     public int Reconcile(Project project, ISet<string>? touched) => Reconcile(project, touched, null);
 
     public int Reconcile(Project project, ISet<string>? touched, IReadOnlySet<string>? only)
     {
+        _discarded = new List<DiscardedEdit>();
         var count = 0;
         foreach (var slide in project.AllSlides())
         {
@@ -45,14 +66,15 @@
                     if (label != q.Prompt)
                     {
                         // Example: last synced "A", data still "A" and shape now "B" gives Prompt
-                        // = "B". If the data had become "C", the box is rewritten to "C" instead.
-                        // With no entry yet, the data wins.
+                        // = "B". If the data had become "C", the box is rewritten to "C" instead
+                        // and the "B" is listed in Discarded. With no entry yet, the data wins.
                         if (_lastSynced.TryGetValue(q.Id, out var previousLabel) && previousLabel == q.Prompt)
                         {
                             q.Prompt = label;
                         }
                         else
                         {
+                            NoteIfDiscarded(slide, q, q.Id, pid, label, q.Prompt);
                             tb.Text = rt.WithPlainText(q.Prompt);
                         }
                         count++;
@@ -81,6 +103,7 @@
                             }
                             else
                             {
+                                NoteIfDiscarded(slide, q, choice.Id, oid, label, choice.Text);
                                 shape.Text = srt.WithPlainText(choice.Text);
                             }
                             count++;
@@ -92,6 +115,17 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Must run before the _lastSynced entry under key is renewed. Shape text equal to that entry
+    /// is merely out of date, so nothing is lost. With no entry it is unknown whether the shape
+    /// was edited, and that case is not listed either.
+    /// </summary>
+    private void NoteIfDiscarded(Slide slide, QuizQuestionObject q, string key, string objectId, string lostText, string keptText)
+    {
+        if (!_lastSynced.TryGetValue(key, out var synced) || synced == lostText) return;
+        _discarded.Add(new DiscardedEdit(slide.Id, q.Id, objectId, lostText, keptText));
     }
 
     private bool ReconcileAnswerParts(Slide slide, QuizQuestionObject q)
@@ -117,7 +151,13 @@
                     data = Interactions.AnswerObjects.TextFor(q, key) ?? label;
                     if (data != label) item.Text = rendered.WithPlainText(data);
                 }
-                else item.Text = rendered.WithPlainText(data);
+                else
+                {
+                    // Text that WriteText refused is lost here as well, even though the data has
+                    // not changed.
+                    NoteIfDiscarded(slide, q, id, item.Id, label, data);
+                    item.Text = rendered.WithPlainText(data);
+                }
                 changed = true;
             }
             _lastSynced[id] = data;
